RunEditorChecks runs every part of the extension manager self-test in one body: row layout, action buttons, expanding, selection, collapsing, the sticky header, duplication and deletion. Locals set in one part are quietly used much later, and the same click, layout and bounds code is written out again and again. That makes it hard to see what a part depends on, or which part a failure belongs to. Break it into named parts with explicit inputs and results, and share the repeated mechanics. Every check, message, screenshot name, submitted string and their order must stay as they are.

RunEditorChecks is a single scripted walk over a live panel. Its own summary admits the difficulty: the selection, the editor's host row, the scroll offset and the definition count all carry into the next block, so reordering changes what each check sees. That coupling is inherent to driving one panel through a session, and I don't want to remove it. What I can remove is the part of it that is hidden in a shared local scope.

The hidden part is concrete. The header is fetched while the first row is being measured, yet it is clicked only later, when the row is expanded. The values originalId and count are captured just before the duplicate button is clicked, and they still decide checks at the very end of the delete sequence. A reader of those late checks has to search upward to learn what the values mean and when they were taken.

Failures suffer from the same shape. Whether check throws or only records is up to whoever passes it in. If it throws, the stack names RunEditorChecks and a line number, whichever part went wrong. With one method per stage, the frame itself says whether it was the collapse, the sticky header or the cancelled deletion.

So RunEditorChecks becomes a short list of stages in today's order, with each carried value visible in a signature. The layout stage returns the row it measured, the action button stage returns the scroll bar it found, the duplicate stage returns the original Id together with the count from before the copy, and the delete prompt stage returns the delete button. The remaining stages return nothing.

I considered making each stage independent by resetting the selection, scroll position and definitions before it starts. That would be a different test: much of the value here is that the panel survives a continuous session, such as an editor moving from row to row and then being collapsed. It would also add layout passes that don't happen today. I keep the ordering and state it in the summary instead.

A context object holding check, pump, capture and submit is another option. It would shorten the signatures, but every check line would have to change to go through it, and the signatures would no longer tell which stage takes screenshots or submits strings. Passing the delegates under their present names leaves the assertions untouched, which makes the restructuring much easier to review.

The repeated mechanics fall into three small pieces. Raising ButtonBase.ClickEvent is one. Running UpdateLayout and then pump is the second, and the two together form the common click-and-settle step. The third is turning an element's RenderSize into bounds inside the list. I type the click helper on UIElement, because RaiseEvent lives there and nothing in these lines depends on the clicked elements being a particular button class.

The order of layout and pumping needs care, since it isn't uniform. Half of the clicks do UpdateLayout and then pump, but the duplicate click and the final confirming click do pump and then UpdateLayout, and the clicks that reopen the delete prompt only pump. After the 360 px scroll there is an additional UpdateLayout following the pump. Folding all of these into one helper would change when queued work sees a finished layout, so only the sequences that match exactly use the combined helper. The others raise the click and keep their own order.

The scroll bar is the value I'm most careful with. The sticky header stage could simply look it up again with the same query, but that query takes the first visible scroll bar under the list, and by then the editor sits inside a row. A control in the editor could probably contribute a scroll bar of its own. Returning the instance found in the action button stage keeps both stages talking about the same one.

The header and the card are different: both are reached from the row, so the stages that need them fetch them from the row they are given. The action button stage still asserts that the card hosts that same header instance, so a mismatch would show there, just before the expand stage clicks it.

Take a draft with 3 definitions. Today count is 3 and originalId is the Id of the definition at index 1; after the duplicate click the expected count is 4, each cancelled deletion still expects 4, and the confirmed one expects 3 with originalId still present. Under the stages, RunDuplicateStage returns that Id and 3, the cancel stage compares against count + 1, which is 4, and the confirm stage compares against 3. I return the count taken before the click rather than subtracting one from a later count, because a duplication that silently fails would otherwise shift the later expectations as well.

The geometry works out the same way. For a heading 400 wide and 40 high whose origin lies at (0, 48) in the list, the inline transform gives Left 0 and Right 400, and the shared bounds helper gives the same rectangle, because it makes the same TransformToAncestor and TransformBounds calls. With a list 400 wide both differences are 0 and pass the limit of 1. Had the list been 410 wide, the right edge would be 10 short and the check would fail either way, with the same difference in its message.

Nothing outside needs to follow. RunEditorChecks keeps its name, parameters and return type, and all the new methods are private. The panel is a partial class, so a name clash with another part would stop the build; the Stage suffix makes that unlikely, and a compile settles it.

What needs pinning down is sameness. The way to verify this is to run the walk with recording delegates before and after, and compare the sequence of check messages and results, capture names, submitted strings and pump calls. Any difference there means a stage has lost or moved a step. No assertion is dropped or loosened, and I add none, because new expectations would blur that comparison.

@@ -28,12 +28,60 @@
 internal sealed partial class ExtensionManagerPanel : UserControl, IDisposable
 {
     /// <summary>
-    /// Steps depend on each other's state: the selection, the editor's host row, the scroll offset
-    /// and the definition count each carry into the next block, so reordering blocks changes what
-    /// each check sees.
+    /// Runs the stages in a fixed order. They depend on each other's state: the selection, the
+    /// editor's host row, the scroll offset and the definition count each carry into the next
+    /// stage, so reordering stages changes what each check sees. A value that a later stage needs
+    /// is returned by the stage that obtains it and passed on from here.
     /// </summary>
     internal void RunEditorChecks(Action<bool, string> check, Action pump, Action<string> capture,
         Action<string> submit)
+    {
+        var row = RunRowLayoutStage(check, pump, capture);
+        var scrollBar = RunActionButtonStage(row, check, pump, capture);
+        RunExpandStage(row, check, pump);
+        RunSelectionStage(check);
+        RunCollapseStage(check, pump, capture);
+        RunStickyHeaderStage(scrollBar, check, pump, capture);
+        var (originalId, count) = RunDuplicateStage(check, pump);
+        var delete = RunDeletePromptStage(originalId, check, pump, capture);
+        RunCancelDeleteStage(delete, count, check, pump, submit);
+        RunConfirmDeleteStage(delete, originalId, count, check, pump, capture);
+    }
+
+    private static void RaiseClickEvent(UIElement button)
+    {
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+    }
+
+    /// <summary>
+    /// Finishes the layout first and then lets queued dispatcher work run. Steps that need the
+    /// opposite order, or only one of the two, call them directly.
+    /// </summary>
+    private void SettleLayout(Action pump)
+    {
+        UpdateLayout();
+        pump();
+    }
+
+    private void ClickAndSettle(UIElement button, Action pump)
+    {
+        RaiseClickEvent(button);
+        SettleLayout(pump);
+    }
+
+    /// <summary>
+    /// Returns the rendered bounds of element in the coordinates of ancestor.
+    /// </summary>
+    private static Rect BoundsWithin(UIElement element, FrameworkElement ancestor)
+    {
+        return element.TransformToAncestor(ancestor).TransformBounds(new Rect(element.RenderSize));
+    }
+
+    /// <summary>
+    /// Checks the row count and the heading width of the first definition's row, and returns that
+    /// row.
+    /// </summary>
+    private ListBoxItem RunRowLayoutStage(Action<bool, string> check, Action pump, Action<string> capture)
     {
         // Row 0 is an extra entry ahead of the definitions, and row i+1 shows Definitions[i], so a
         // draft with 3 definitions must yield 4 rows.
@@ -42,19 +90,30 @@
         OnSelectionIndexChanged(0);
         var row = (ListBoxItem)list.Items[1];
         list.ScrollIntoView(row);
-        // UpdateLayout followed by pump lets the scrolled-in row finish its layout before its
-        // bounds are measured below.
-        UpdateLayout();
-        pump();
-        var header = ((WidgetItemContent)row.Content).Header;
+        // Settling lets the scrolled-in row finish its layout before its bounds are measured
+        // below.
+        SettleLayout(pump);
         var card = FindDescendants<ExpanderCard>(row).Single();
         // Heading bounds in list coordinates; the check below allows 1 px of slack at each edge so
         // the heading spans the full list width.
-        var heading = card.Heading.TransformToAncestor(list).TransformBounds(new Rect(card.Heading.RenderSize));
+        var heading = BoundsWithin(card.Heading, list);
         capture(UiStrings.it());
         check(Math.Abs(heading.Left) <= 1 && Math.Abs(list.ActualWidth - heading.Right) <= 1,
             UiStrings.iU() + (list.ActualWidth - heading.Right).ToString(UiStrings.iu()));
 
+        return row;
+    }
+
+    /// <summary>
+    /// Probes the action buttons of the extra row 0 and of the given definition row, and checks
+    /// their distance from the list's scroll bar. Returns that scroll bar so the sticky header
+    /// stage tests against the same instance.
+    /// </summary>
+    private ScrollBar RunActionButtonStage(ListBoxItem row, Action<bool, string> check, Action pump,
+        Action<string> capture)
+    {
+        var header = ((WidgetItemContent)row.Content).Header;
+        var card = FindDescendants<ExpanderCard>(row).Single();
         // The extra row 0 card must have no action buttons and a full-width heading.
         var first = FindDescendants<ExpanderCard>((ListBoxItem)list.Items[0]).Single();
         check(first.Actions.Children.Count == 0 && Math.Abs(first.Heading.ActualWidth - list.ActualWidth) <= 1,
@@ -65,8 +124,8 @@
         ActionRowProbe.RunProbe(card, check, pump, capture, list);
 
         var scrollBar = FindDescendants<ScrollBar>(list).First(bar => bar.IsVisible);
-        var actionBounds = card.Actions.TransformToAncestor(list).TransformBounds(new Rect(card.Actions.RenderSize));
-        var barBounds = scrollBar.TransformToAncestor(list).TransformBounds(new Rect(scrollBar.RenderSize));
+        var actionBounds = BoundsWithin(card.Actions, list);
+        var barBounds = BoundsWithin(scrollBar, list);
         // Requires at least 7 px between the right edge of the action buttons and the left edge of
         // the visible scroll bar.
         check(barBounds.Left - actionBounds.Right >= 7, UiStrings.iv());
@@ -76,14 +135,28 @@
                 .All(button => !string.IsNullOrEmpty(AutomationProperties.GetAutomationId(button))),
             UiStrings.iW());
 
+        return scrollBar;
+    }
+
+    /// <summary>
+    /// Expands the given row through its header and leaves the editor open in it.
+    /// </summary>
+    private void RunExpandStage(ListBoxItem row, Action<bool, string> check, Action pump)
+    {
+        var header = ((WidgetItemContent)row.Content).Header;
         header.Focus();
         // Clicking the header must expand that row, which makes it expandedItem and shows the
         // editor.
-        header.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        UpdateLayout();
-        pump();
+        ClickAndSettle(header, pump);
         check(expandedItem == row && editor.IsVisible, UiStrings.iw());
-
+    }
+
+    /// <summary>
+    /// Selects every definition in turn and checks that the editor follows. Leaves the last
+    /// definition selected.
+    /// </summary>
+    private void RunSelectionStage(Action<bool, string> check)
+    {
         // For each definition, selecting row index+1 must place the editor inside the selected row
         // and show a TextBox holding that definition's name.
         for (var index = 0; index < draft.Definitions.Count; index++)
@@ -95,10 +168,16 @@
             check(list.SelectedItem is ListBoxItem selected && selected.IsAncestorOf(editor),
                 UiStrings.ix() + index);
         }
-
+    }
+
+    /// <summary>
+    /// Renames the definition in row 2, then collapses and reopens its editor. The new name stays
+    /// in the draft for the stages that follow.
+    /// </summary>
+    private void RunCollapseStage(Action<bool, string> check, Action pump, Action<string> capture)
+    {
         OnSelectionIndexChanged(2);
-        UpdateLayout();
-        pump();
+        SettleLayout(pump);
         FindDescendants<TextBox>(editor).First().Text = UiStrings.iY();
         // The auto-save timer is stopped after the edit so no save runs and changes the draft
         // between the snapshot and the comparison.
@@ -109,27 +188,31 @@
         // The first button in the selected row toggles the editor: the first click hides it
         // without changing the selection or the serialized draft, and the second click shows it
         // again.
-        toggle.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        UpdateLayout();
-        pump();
+        ClickAndSettle(toggle, pump);
         check(selectedItem == list.SelectedItem && !editor.IsVisible && JsonSerializer.Serialize(draft) == snapshot,
             UiStrings.iy());
         capture(UiStrings.iZ());
-        toggle.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        UpdateLayout();
-        pump();
+        ClickAndSettle(toggle, pump);
         check(editor.IsVisible && FindDescendants<TextBox>(editor)
                 .Any(box => box is Tb2.TextBox { PlaceholderText.Length: > 0 }),
             UiStrings.iz());
-
+    }
+
+    /// <summary>
+    /// Scrolls the first definition's header out of view, checks the sticky header that stands in
+    /// for it, and collapses the editor through it. The scroll bar is the one found by the action
+    /// button stage.
+    /// </summary>
+    private void RunStickyHeaderStage(ScrollBar scrollBar, Action<bool, string> check, Action pump,
+        Action<string> capture)
+    {
         OnSelectionIndexChanged(1);
-        UpdateLayout();
-        pump();
+        SettleLayout(pump);
         // Scrolling 360 px moves row 1's header out of view, so the sticky title must show the
         // first definition's name.
         FindDescendants<ScrollViewer>(list).First().ScrollToVerticalOffset(360);
-        UpdateLayout();
-        pump();
+        SettleLayout(pump);
+        // The pumped work can change the layout again, so it is brought up to date once more.
         UpdateLayout();
         check(stickyTitle.IsVisible && stickyTitle.Text == draft.Definitions[0].Name, UiStrings.JA());
         var sticky = stickyHeader;
@@ -149,22 +232,27 @@
         check(Math.Abs(stickyOrigin.Y - listOrigin.Y) <= 2, UiStrings.JC());
         // Clicking the sticky header must hide the editor and bring the selected header back
         // inside the list's visible height, with 1 px of slack.
-        sticky.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        UpdateLayout();
-        pump();
+        ClickAndSettle(sticky, pump);
         var selectedHeader = ((WidgetItemContent)((ListBoxItem)list.SelectedItem).Content).Header;
-        var headerBounds = selectedHeader.TransformToAncestor(list)
-            .TransformBounds(new Rect(selectedHeader.RenderSize));
+        var headerBounds = BoundsWithin(selectedHeader, list);
         capture(UiStrings.Jc());
         check(!editor.IsVisible && headerBounds.Top >= -1 && headerBounds.Bottom <= list.ActualHeight + 1,
             UiStrings.JD() + editor.IsVisible + UiStrings.Jd() + headerBounds);
-
+    }
+
+    /// <summary>
+    /// Duplicates the definition in row 2 and leaves the copy selected. Returns the Id of the
+    /// duplicated definition and the number of definitions before the copy was made; the delete
+    /// stages measure against both.
+    /// </summary>
+    private (Guid OriginalId, int Count) RunDuplicateStage(Action<bool, string> check, Action pump)
+    {
         OnSelectionIndexChanged(2);
-        // Row 2 shows Definitions[1], so originalId and count record the definition that is
-        // duplicated.
+        // Row 2 shows Definitions[1], so originalId records the definition that is duplicated, and
+        // count is taken before the copy exists.
         var originalId = draft.Definitions[1].Id;
         var count = draft.Definitions.Count;
-        duplicateWidget.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        RaiseClickEvent(duplicateWidget);
         pump();
         UpdateLayout();
         // The copy is appended to the end of the list with a new Id, and the selection and editor
@@ -173,20 +261,27 @@
               draft.Definitions.Last().Kind == UiStrings.eq(), UiStrings.JE());
         check(list.SelectedItem is ListBoxItem duplicated && duplicated.IsAncestorOf(editor), UiStrings.Je());
 
+        return (originalId, count);
+    }
+
+    /// <summary>
+    /// Opens the delete confirmation for the duplicate, which must still be selected on entry,
+    /// while the original is selected. Leaves the confirmation open and returns the delete button
+    /// that opened it.
+    /// </summary>
+    private UIElement RunDeletePromptStage(Guid originalId, Action<bool, string> check, Action pump,
+        Action<string> capture)
+    {
         var duplicateRow = (ListBoxItem)list.SelectedItem;
         OnSelectionIndexChanged(2);
-        UpdateLayout();
-        pump();
+        SettleLayout(pump);
         list.ScrollIntoView(duplicateRow);
-        UpdateLayout();
-        pump();
+        SettleLayout(pump);
         // The list height is recorded so the check below can confirm that opening the confirmation
         // does not resize the list.
         var listHeight = list.ActualHeight;
         var delete = ((WidgetItemContent)duplicateRow.Content).DeleteButton;
-        delete.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        UpdateLayout();
-        pump();
+        ClickAndSettle(delete, pump);
         // While deletion is pending, the selection moves back to the original row, matched by the
         // Guid in its Tag, and the header actions are disabled.
         check(list.SelectedItem is ListBoxItem { Tag: Guid selectedId } && selectedId == originalId, UiStrings.JF());
@@ -200,7 +295,17 @@
         check(FindDescendants<TextBlock>(confirmation)
             .Any(block => block.Text.Contains(draft.Definitions.Last().Name)), UiStrings.Jg());
         capture(UiStrings.JH());
-
+        return delete;
+    }
+
+    /// <summary>
+    /// Dismisses the open confirmation by Escape, then reopens it and dismisses it by closing the
+    /// popup and by a submitted string. None of the three may delete anything, so the count stays
+    /// one above the number of definitions before duplication.
+    /// </summary>
+    private void RunCancelDeleteStage(UIElement delete, int count, Action<bool, string> check, Action pump,
+        Action<string> submit)
+    {
         // Escape is raised as PreviewKeyDown from the confirmation's own presentation source, and
         // it must cancel without deleting.
         var escape = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(confirmation), 0,
@@ -208,14 +313,14 @@
         confirmation.RaiseEvent(escape);
         pump();
         check(!Confirming && managerContent.IsEnabled && draft.Definitions.Count == count + 1, UiStrings.Jh());
-        delete.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        RaiseClickEvent(delete);
         pump();
         // Closing the popup directly must also cancel the confirmation and leave the count
         // unchanged.
         confirmationPopup.IsOpen = false;
         pump();
         check(!Confirming && managerContent.IsEnabled && draft.Definitions.Count == count + 1, UiStrings.JI());
-        delete.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        RaiseClickEvent(delete);
         pump();
         // After the first submitted string the confirmation must be closed and the duplicate still
         // present.
@@ -224,12 +329,20 @@
         check(!Confirming && draft.Definitions.Count == count + 1, UiStrings.Ji());
         submit(UiStrings.Er());
         pump();
-        delete.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+    }
+
+    /// <summary>
+    /// Reopens the confirmation and accepts it, which must bring the definitions back to the count
+    /// from before duplication with the original still present and selected.
+    /// </summary>
+    private void RunConfirmDeleteStage(UIElement delete, Guid originalId, int count, Action<bool, string> check,
+        Action pump, Action<string> capture)
+    {
+        RaiseClickEvent(delete);
         pump();
         // Only the default button confirms the deletion, which removes the duplicate and keeps the
         // original selected.
-        FindDescendants<Button>(confirmation).Single(button => button.IsDefault)
-            .RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        RaiseClickEvent(FindDescendants<Button>(confirmation).Single(button => button.IsDefault));
         pump();
         UpdateLayout();
         autoSaveTimer.Stop();
